The list viewer turns almost every problem into an unhandled server error. A command argument that is not a number, or any other command reaching the documents repeater, ends in a crash because the argument is parsed before anything is checked. Failures while loading lists, deleting a list or removing a document are not caught. Previewing a document that no longer exists still opens the preview pane for it. Each of these cases should give the user a short, clear message in Spanish, and the page should stay usable.

The page has three paths that take input from the user: deleting a list, previewing a document and removing a document from a list. It also has one load path, BindLists. None of them guards against failure. rptLists_ItemCommand calls int.Parse on e.CommandArgument and then calls _listBL.DeleteList directly. rptDocuments_ItemCommand is weaker still. Its very first statement is int.Parse(e.CommandArgument.ToString()), and it runs before CommandName is looked at. So any command that bubbles up from that repeater fails with a FormatException unless its argument happens to be numeric, even when the handler would have ignored the command.

UpdatePreviewPane has its own gap. It sets previewPane.Visible to true and points previewFrame at Preview.aspx with the id before it knows whether the document exists. Only afterwards does it call GetDocumentById and check for null. When the result is null, the pane is shown anyway, the frame loads a preview of nothing, and lblPreviewDocName keeps whatever name it showed last. That is actively misleading, because the pane is labelled with a different document.

I want each of these cases to end in a message the user can read, with the page still working. The page has no error label in this code, and I don't want to depend on markup changes. The tool already in reach is ClientScript.RegisterStartupScript, which System.Web.UI.Page offers. A small ShowError helper can register an alert with the message. The message goes through System.Web.HttpUtility.JavaScriptStringEncode, because the Spanish texts contain accented characters and an apostrophe would break a hand-quoted script. The page already uses Spanish for the delete confirmation built in rptLists_ItemDataBound, so the new messages follow that. The script key is fixed, which means only the first error of a request is shown. That is acceptable, since the first failure is the one that matters. If the page turns out to sit inside an UpdatePanel, the registration would have to go through ScriptManager instead, and that still has to be checked.

For the parsing I add a TryParseCommandId helper. It returns false for a null argument or one that int.TryParse rejects. Both command handlers use it, so the same rule applies in both places and there are no repeated TryParse blocks. In rptDocuments_ItemCommand I first return early for any command that is neither "PreviewDocument" nor "RemoveDocument". Unrelated commands are then ignored instead of crashing, and only after that is the id parsed. The existing comment claims that int.Parse throws on non-numeric input. That stops being true, so I rewrite it to describe the new behaviour.

To take an example, a "RemoveDocument" command whose argument is "abc" currently throws FormatException out of the event handler, and the user sees an error page. With the change, TryParseCommandId returns false and the page renders normally. An alert then says "No se pudo identificar el documento seleccionado." Nothing is removed and nothing is rebound. A command named, say, "Select" with an empty argument goes from a FormatException to a silent return.

For the calls into the business layer I wrap DeleteList, RemoveDocumentFromListById, GetDocumentById and the GetListsByUser plus DataBind pair in try/catch blocks that catch Exception and call ShowError. I don't know which specific exceptions ListBL and DocumentBL raise, so a narrower filter would be a guess. At page level the aim is not to recover in detail. It is to stop a failed action from taking down the whole page. The handlers still rebind after a failed delete or remove, so the repeater shows what is really stored and not what the user hoped had happened.

There is one subtle point. The UserId getter calls Response.Redirect when the session has expired, and Redirect ends the request by raising a ThreadAbortException. If UserId were read inside one of the new try blocks, that abort would land in catch (Exception). The runtime rethrows it after the catch, so the redirect would still happen, but ShowError would run first and register a meaningless "could not load" alert on a response that is being thrown away. So I read UserId into a local before each try, in BindLists and in the delete handler. The redirect then stays outside the error reporting.

BindLists covers more than GetListsByUser. DataBind raises rptLists_ItemDataBound for every row, and that handler calls GetDocumentsByListId. A failure there lands in the same catch and is reported as a failure to load the lists. From the user's point of view that is true. The alternative is a try in each row of ItemDataBound, which would produce one message attempt per row and leave a half-bound repeater. I prefer the single report.

UpdatePreviewPane gets reordered. It now fetches the document first and only makes the pane visible and sets previewFrame.Src once it has a non-null result. If GetDocumentById throws or returns null, the pane is hidden, so it cannot go on showing the previous document under the wrong action, and a message explains why. As an example, suppose document 42 has been deleted by another session and the user clicks preview on its stale row. Today the pane appears with the frame at Preview.aspx?id=42 and the label still showing the old name. After the change the pane is hidden and the alert reads "No se encontró el documento seleccionado." For a document that does exist, nothing changes: the frame URL has the same format, and the label is set through the same rule, UserFilename or the id padded with D8 and HTML-encoded. The comment with the example of 42 becoming "00000042" stays true.

Callers outside the page are not affected. The only outside use I know of fetches ListViewer.aspx with a GET request as a logged-in owner. That goes through Page_Load and BindLists on first load, and a successful load produces the same repeater output as before. Nothing public is renamed. The UserId property keeps its behaviour, and the command names and the confirmation text in ItemDataBound stay as they are.

A test should pin down the following. A document command with a non-numeric argument renders the page and contains the encoded alert, not an error status. A command name other than the two known ones is ignored. Previewing an id that GetDocumentById does not find leaves previewPane hidden. A normal preview still sets previewFrame.Src to Preview.aspx?id= followed by the id. It is also worth checking that an expired session still redirects to Login.aspx without any alert script in the response.

@@ -39,9 +39,19 @@
 
         private void BindLists()
         {
-            var lists = _listBL.GetListsByUser(UserId);
-            rptLists.DataSource = lists;
-            rptLists.DataBind();
+            // Read outside the try block: UserId may redirect to the login page, and that must not be
+            // reported as a load failure.
+            int userId = UserId;
+            try
+            {
+                var lists = _listBL.GetListsByUser(userId);
+                rptLists.DataSource = lists;
+                rptLists.DataBind();
+            }
+            catch (Exception)
+            {
+                ShowError("No se pudieron cargar las listas. Intente nuevamente más tarde.");
+            }
         }
 
         protected void rptLists_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -74,16 +84,42 @@
         {
             if (e.CommandName == "DeleteList")
             {
-                int listId = int.Parse(e.CommandArgument.ToString());
-                _listBL.DeleteList(listId, UserId);
+                int listId;
+                if (!TryParseCommandId(e.CommandArgument, out listId))
+                {
+                    ShowError("No se pudo identificar la lista a eliminar.");
+                    return;
+                }
+
+                int userId = UserId;
+                try
+                {
+                    _listBL.DeleteList(listId, userId);
+                }
+                catch (Exception)
+                {
+                    ShowError("No se pudo eliminar la lista. Intente nuevamente.");
+                }
+                // Rebind in every case so the page shows what is really stored.
                 BindLists();
             }
         }
 
         protected void rptDocuments_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            // Both commands parse the same argument. int.Parse throws if it is not numeric.
-            int id = int.Parse(e.CommandArgument.ToString());
+            // Both commands carry a document id. Other commands are ignored, and an argument that is
+            // not a number is reported to the user instead of failing the request.
+            if (e.CommandName != "PreviewDocument" && e.CommandName != "RemoveDocument")
+            {
+                return;
+            }
+
+            int id;
+            if (!TryParseCommandId(e.CommandArgument, out id))
+            {
+                ShowError("No se pudo identificar el documento seleccionado.");
+                return;
+            }
 
             if (e.CommandName == "PreviewDocument")
             {
@@ -91,7 +127,14 @@
             }
             else if (e.CommandName == "RemoveDocument")
             {
-                _listBL.RemoveDocumentFromListById(id);
+                try
+                {
+                    _listBL.RemoveDocumentFromListById(id);
+                }
+                catch (Exception)
+                {
+                    ShowError("No se pudo quitar el documento de la lista. Intente nuevamente.");
+                }
                 // Rebinding is needed because Page_Load binds only on first load. The preview pane
                 // is left as it is.
                 BindLists();
@@ -100,19 +143,54 @@
 
         private void UpdatePreviewPane(int documentId)
         {
+            // Fetch document metadata first, so a missing document is reported instead of opening a
+            // preview of nothing under the previous document's name.
+            PELBENEX.BL.DocumentBL documentBL = new PELBENEX.BL.DocumentBL();
+            PELBENEX.DA.Documents doc;
+            try
+            {
+                doc = documentBL.GetDocumentById(documentId);
+            }
+            catch (Exception)
+            {
+                previewPane.Visible = false;
+                ShowError("No se pudo cargar la información del documento.");
+                return;
+            }
+
+            if (doc == null)
+            {
+                previewPane.Visible = false;
+                ShowError("No se encontró el documento seleccionado.");
+                return;
+            }
+
             previewPane.Visible = true;
             previewFrame.Src = string.Format("Preview.aspx?id={0}", documentId);
 
-            // Fetch document metadata and display UserFilename
-            PELBENEX.BL.DocumentBL documentBL = new PELBENEX.BL.DocumentBL();
-            PELBENEX.DA.Documents doc = documentBL.GetDocumentById(documentId);
-            if (doc != null)
-            {
-                // With no user filename, the id is shown zero-padded to eight digits, e.g. 42 →
-                // "00000042".
-                string displayName = !string.IsNullOrWhiteSpace(doc.UserFilename) ? doc.UserFilename : doc.Id.ToString("D8");
-                lblPreviewDocName.Text = System.Web.HttpUtility.HtmlEncode(displayName);
-            }
+            // With no user filename, the id is shown zero-padded to eight digits, e.g. 42 →
+            // "00000042".
+            string displayName = !string.IsNullOrWhiteSpace(doc.UserFilename) ? doc.UserFilename : doc.Id.ToString("D8");
+            lblPreviewDocName.Text = System.Web.HttpUtility.HtmlEncode(displayName);
+        }
+
+        /// <summary>
+        /// Reads a repeater command argument as an id. Returns false when it is missing or not a number.
+        /// </summary>
+        private static bool TryParseCommandId(object commandArgument, out int id)
+        {
+            id = 0;
+            return commandArgument != null && int.TryParse(commandArgument.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Shows an error message to the user in a browser alert once the page has loaded. Only the
+        /// first message registered in a request is shown.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            string script = string.Format("alert('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(message));
+            ClientScript.RegisterStartupScript(GetType(), "ListViewerError", script, true);
         }
     }
 }
